The respawn screen does not fully reset between openings. Once it has opened on game over, the respawn button stays hidden at the next opening, even when the player may respawn again. On game over, the respawns-left text can still show beside the restarting text, depending on how the previous opening left it. A team change while the screen is open also paints the button red or blue in modes that have no team colours. Each opening should show exactly what the current situation calls for: no respawn count on game over, and the default button colour outside TeamAssault and Single.

The screen fills itself in ActionsOnActivation, and its header says this happens each time it opens. That only works if every element the method touches ends up in a known state on every path. Reading the method with that in mind, two elements fail the test on opening, and a third goes wrong later through the team change handler.

The first is the respawn button. The game-over branch calls SetActive(false) on respawnButtonGo, and the setup above it does not turn the button back on. That setup resets the restarting text and the switch-team button to inactive, so the habit of resetting is already there; the respawn button was simply left out of it. If the same screen object opens on game over and later opens during play, the player gets a screen without the button it exists to offer.

The second is the count text. Before the game-over check, the method writes the plain number from SinglePlayerRespawnCount into respawnsLeftCount but does not set its enabled flag. On game over, whether that number appears depends on what an earlier opening did to the flag. Take a count of 2: an opening during play leaves the text enabled as "[2]", and a game-over opening then rewrites it as "2" and leaves it visible next to the restarting text. If the earlier opening had a count of 0, the text was hidden and stays hidden. The same game-over situation therefore gives two different screens.

The third is the colour. On activation, the team colours apply only when MyGameMode is TeamAssault or Single, and other modes get respawnButtonColorDefault. ChangeTeam repeats the red or blue choice but not the mode check. If OnPlayerTeamChange fires in another mode with TeamId 1, the button goes from the default colour to blue and stays blue until the next opening. Whether the event really fires in such modes has to be checked in PlayerSpawner, but the handler should not depend on that.

These share one cause: the rules for what the screen shows are spread over branches that each set only part of it. I want each rule stated once and applied on both outcomes. For the button, the natural rule is that its active state is the opposite of director.GameOver. Setting it that way in the setup block, where director is already fetched, makes the separate hide in the game-over branch redundant.

I could instead turn the button on in the setup and leave the hide where it is, the way the restarting text is handled. That switches the button on and straight off again on every game-over opening that directly follows another, which would run enable callbacks on it for nothing. Deriving the state directly avoids that and leaves one place to read. I leave the restarting text and the switch-team button alone, because their reset already covers both outcomes.

For the count, I drop the early plain write and have the game-over branch disable the text. The plain number is only ever useful on game over, since the respawn path has its own handling just below the colouring, which shows "[2]" for two respawns and hides the text at zero. When no respawn is on offer, a remaining count next to the restarting message tells the player nothing they can act on. This is a visible change for anyone used to seeing a bare number there, so it belongs in the request and not as a side effect. The text component may also sit under the respawn button in the scene, in which case hiding the button probably hides it already; disabling it explicitly is correct under either layout.

For the colour, I move the whole choice, including the default, into one private method that both activation and ChangeTeam call. The mode test is also needed for offering the switch-team button, so it becomes a small private property used in both places. With the test stated once, the colour rule and the offer cannot drift apart. The alternative of pasting the mode condition into ChangeTeam would be shorter today, but it would leave two copies of a rule that have already diverged once.

Checking values: in TeamAssault with TeamId 0, activation gives red both before and after, and a change to TeamId 1 gives blue both before and after. In a mode other than TeamAssault and Single, activation gives the default colour either way. A team change to id 1 in that mode currently gives blue, and will give the default colour. The colour still comes from PlayerSpawner.TeamId and not from the handler's argument, which the comment on ChangeTeam should keep saying.

Some behaviour must not move. ChangeTeam still hides the switch-team button and still writes the TeamChanged preference as 1 in every mode, because that value is saved and other code may read it. The offer still needs a team mode and an unset flag. The subscription to the event stays on the respawn path, and the removal on deactivation is harmless when nothing was subscribed. The inspector fields keep their names, so existing scene references hold, and the null checks on each one remain so that partly wired screens still work.

One limit is worth stating. The game-over state is read when the screen opens, so a game that ends while the screen is already up does not switch it over until the next opening. That is how it works today, and I leave it so, because reacting live would need a notification from Director or polling, and that is a separate decision about timing.

Tests should reuse one screen instance, since the faults come from what carries over. Opening on game over and then in play should leave the respawn button active and the restarting text inactive. Opening in play with a count of 2 and then on game over should leave the count text disabled. With a mode outside TeamAssault and Single, raising the team change while the screen is open should keep the default colour, while in TeamAssault it should still turn red for id 0 and blue for id 1.

@@ -1,7 +1,8 @@
 /*
- * Fills the respawn screen each time it opens. On game over it replaces the respawn button with
- * the restarting text. Otherwise it colours the respawn button by team, shows the remaining
- * respawn count and listens for team changes until the screen closes. The switch-team button is
+ * Fills the respawn screen each time it opens, whatever the previous opening left behind. On game
+ * over it replaces the respawn button with the restarting text and hides the respawn count.
+ * Otherwise it brings the respawn button back, colours it by team in the team modes, shows the
+ * remaining respawn count and listens for team changes until the screen closes. The switch-team button is
  * offered only while the persisted TeamChanged flag is 0, and ChangeTeam sets that flag, so the
  * offer lasts only until one change is made.
  */
@@ -22,6 +23,16 @@
     private Director director;
     private GameManager gameManager;
 
+    /// <summary>
+    /// True in the modes that use team colours and may offer a team switch.
+    /// </summary>
+    private bool IsTeamMode {
+        get {
+            return PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.TeamAssault
+                || PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.Single;
+        }
+    }
+
     protected override void ActionsOnActivation() {
         base.ActionsOnActivation();
         director = ObjectFinder.GetDirector();
@@ -31,10 +42,9 @@
         if (gameRestartingTextGo != null) {
             gameRestartingTextGo.SetActive(false);
         }
-        if (respawnsLeftCount != null) {
-            // The plain count is written first; outside game over it is replaced below by the
-            // bracketed form, or the text is hidden.
-            respawnsLeftCount.text = gameManager.SinglePlayerRespawnCount.ToString();
+        if (respawnButtonGo != null) {
+            // Set on every opening, so a button hidden by an earlier game over comes back.
+            respawnButtonGo.SetActive(!director.GameOver);
         }
 
         if (switchTeamButton != null) {
@@ -42,28 +52,18 @@
         }
 
         if (director.GameOver) {
-            if (respawnButtonGo != null) {
-                respawnButtonGo.SetActive(false);
+            // No respawn is on offer, so a count shown by an earlier opening must not stay.
+            if (respawnsLeftCount != null) {
+                respawnsLeftCount.enabled = false;
             }
             if (gameRestartingTextGo != null) {
                 gameRestartingTextGo.SetActive(true);
             }
         } else {
-            // Team colours apply only in TeamAssault and Single: TeamId 0 is red and any
-            // other id is blue.
-            if (PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.TeamAssault || PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.Single) {
-                if (switchTeamButton != null && !teamChanged) {
-                    switchTeamButton.SetActive(true);
-                }
-
-                if (respawnButtonImage != null) {
-                    respawnButtonImage.color = PlayerSpawner.TeamId == 0 ? respawnButtonColorRed : respawnButtonColorBlue;
-                }
-            } else {
-                if (respawnButtonImage != null) {
-                    respawnButtonImage.color = respawnButtonColorDefault;
-                }
+            if (IsTeamMode && switchTeamButton != null && !teamChanged) {
+                switchTeamButton.SetActive(true);
             }
+            ColorRespawnButton();
 
             int respawns = gameManager.SinglePlayerRespawnCount;
             // For example, 2 respawns shows "[2]", while 0 hides the text rather than showing
@@ -81,18 +81,30 @@
     }
 
     /// <summary>
-    /// newTeamId is not used; the colour comes from PlayerSpawner.TeamId, with 0 as red and any
-    /// other id as blue.
+    /// newTeamId is not used; ColorRespawnButton reads the team from PlayerSpawner.TeamId.
     /// </summary>
     private void ChangeTeam(int newTeamId) {
-        if (respawnButtonImage != null) {
-            respawnButtonImage.color = PlayerSpawner.TeamId == 0 ? respawnButtonColorRed : respawnButtonColorBlue;
-        }
+        ColorRespawnButton();
         if (switchTeamButton != null) {
             switchTeamButton.SetActive(false);
         }
         PlayerPrefs.SetInt("TeamChanged", 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Team colours apply only in TeamAssault and Single: TeamId 0 is red and any other id is
+    /// blue. Every other mode gets the default colour.
+    /// </summary>
+    private void ColorRespawnButton() {
+        if (respawnButtonImage == null) {
+            return;
+        }
+        if (!IsTeamMode) {
+            respawnButtonImage.color = respawnButtonColorDefault;
+        } else {
+            respawnButtonImage.color = PlayerSpawner.TeamId == 0 ? respawnButtonColorRed : respawnButtonColorBlue;
+        }
     }
 
     protected override void ActionsOnDeactivation() {
